Every explosion lives for exactly the same number of ticks, the shared maximum counter. A small spark and a large blast therefore linger, fade and animate identically, and there is no way to spawn a quick pop or a drawn-out blast. I would like the caller to be able to choose an explosion's lifetime when spawning it. The fade and the animation should stretch or shrink to fit that lifetime, so a short explosion still runs through its whole animation and fade. Existing spawn calls must keep today's timing and look exactly as they are.

Today the lifetime of an explosion is fixed in three places, and two of them read the same shared value, GAME.I爆発最大カウンタ. Explode clears the in-use flag once iカウンタ reaches it. Draw uses it to compute the alpha, falling from 255 toward 128. The animation frame is iカウンタ / 10, which only covers the available frames because the shared maximum and the frame count were chosen to match. Nothing an individual explosion holds can change any of this. Every explosion in the pool behaves the same apart from its type, its random launch velocity and its acceleration.

The feature is a per-explosion lifetime. I want it stored on the instance, set at Init, and used by Explode and Draw in place of the shared constant. I add a private field iカウンタ最大. Its field initializer is GAME.I爆発最大カウンタ, so an instance that has never been through the new path still reads sensibly. Init also always assigns it. That matters because the pool reuses slots, and a slot must not keep the lifetime of whatever explosion last used it.

Existing callers call Init with a position and a type. That must keep working and give today's result. So I keep the three-argument Init and have it forward to a new four-argument overload, passing GAME.I爆発最大カウンタ as the lifetime. All the real work moves into the overload: type, flag, position, random velocities, acceleration, counter reset and the sound flag. The old signature then behaves exactly as before. I considered an optional parameter with a default, but the default would have to be the game's maximum, and C# requires a compile-time constant there. I cannot be sure that value is a const rather than a static field, so a plain overload is the safer choice.

The lifetime needs a lower bound. Draw divides by it for the alpha and for the frame index, so zero would throw, and a negative value would give nonsense alpha. I raise anything below one to one. A lifetime of one means the explosion is moved once, drawn at most once, and expired on its first Explode tick. That is the shortest meaningful explosion. I do not cap it from above, because the frame mapping below already keeps long lifetimes inside the frame range.

In Explode, the only change is the comparison. iカウンタ >= GAME.I爆発最大カウンタ becomes iカウンタ >= iカウンタ最大. The in-use counter is still decremented in that branch, and the processed count still rises on the expiry tick, so the bookkeeping callers rely on is untouched.

For the alpha I substitute the lifetime into the same formula: 128 + 127 * (iカウンタ最大 - iカウンタ) / iカウンタ最大. With the default lifetime this is character for character today's value. With a lifetime of 30 at counter 15 it gives 127 * 15 / 30 = 63 in integer arithmetic, so 191. The existing comment's example, a maximum of 60 at counter 30, gives the same 191. So a half-finished short explosion looks as faded as a half-finished default one, which is the point. I reword the comment to talk about the lifetime rather than the shared maximum.

The frame index is the part that needs care. Keeping iカウンタ / 10 would leave a short explosion stuck on its first few frames. A long one would run past the last loaded frame and index i爆発ＧＨ out of bounds. Instead I map the counter onto the frame range the default lifetime uses: i = iカウンタ * GAME.I爆発最大カウンタ / (iカウンタ最大 * 10). For the default lifetime, call it M, this is floor(c·M / (10·M)), which equals floor(c / 10) exactly. So frames are identical to today for every counter value.

For other lifetimes the mapping stays in range. The counter seen in Draw is at most iカウンタ最大 - 1, since Explode clears the flag when it reaches the lifetime. The largest numerator is therefore (L - 1)·M, and the quotient before flooring is (M - M/L) / 10. That is strictly below M / 10. There is also no integer strictly between M - 1 and M, so flooring never gives a frame beyond floor((M - 1) / 10). That is the last frame the default already reaches, so a lifetime of any length cannot index past the frames the game loads today.

Two worked cases, with a shared maximum of 60. A default explosion at counter 15 has alpha 128 + 127 * 45 / 60 = 223 and frame 15 / 10 = 1, both now and after the change. An explosion spawned with a lifetime of 30 at counter 15 has alpha 191 and frame 15 * 60 / 300 = 3. Under the present code such an explosion cannot exist: it would live 60 ticks and at counter 15 show alpha 223 and frame 1. The multiplication iカウンタ * GAME.I爆発最大カウンタ involves small tick counts, so int overflow is not a concern.

I also add a small getter, GetMaxCounter, next to GetMyType and GetValidFlag. A spawner that picks lifetimes randomly can then read back what a slot was given, in the same style as the existing accessors. It changes nothing for current callers.

The header comment says Init flags the sound and Explode runs until the counter expires. I extend it to mention that the lifetime can be chosen per explosion and that the fade and animation follow it. The frame comment that says each frame is shown for 10 ticks becomes true only for the default lifetime, so I reword it to say so.

A test should pin down several things. The three-argument Init yields the same expiry tick, alpha and frame as today for every counter value. A lifetime of zero or less behaves as one and never divides by zero. A long lifetime never produces a frame index above floor((M - 1) / 10). Reusing a slot after a short-lived explosion with the three-argument Init restores the default lifetime.

@@ -1,7 +1,9 @@
 /*
  * Runs one pooled explosion sprite. Init claims the slot at a position with a random launch
- * velocity and flags the explosion sound. Explode then moves it each tick under a downward pull
- * until its counter expires, and Draw renders a fading animation frame. Callers pass their
+ * velocity and flags the explosion sound; it may also be given a lifetime in ticks, otherwise the
+ * shared maximum is used. Explode then moves it each tick under a downward pull until its counter
+ * reaches that lifetime, and Draw renders a fading animation frame whose fade and frame sequence
+ * are stretched or squeezed to fit the lifetime. Callers pass their
  * processed and in-use counters by reference, so one pass over the pool keeps both tallies.
  */
 using DxLibDLL;
@@ -21,6 +23,9 @@
 
 
         private int iカウンタ = 0;
+        // Tick count after which this explosion expires. Defaults to the shared maximum and is set
+        // again on every Init, so a reused slot never keeps an earlier explosion's lifetime.
+        private int iカウンタ最大 = GAME.I爆発最大カウンタ;
 
 
         public int GetValidFlag()
@@ -31,6 +36,10 @@
         {
             return iタイプ;
         }
+        public int GetMaxCounter()
+        {
+            return iカウンタ最大;
+        }
         public void SetValidFlag(int wi使用中フラグ)
         {
             i使用中フラグ = wi使用中フラグ;
@@ -38,6 +47,13 @@
 
 
         public void Init(double wdＸ, double wdＹ, int wiタイプ)
+        {
+            Init(wdＸ, wdＹ, wiタイプ, GAME.I爆発最大カウンタ);
+        }
+
+        // Same as above, but the explosion expires after wiカウンタ最大 ticks instead of the shared
+        // maximum. The fade and the animation are stretched or squeezed to fit that lifetime.
+        public void Init(double wdＸ, double wdＹ, int wiタイプ, int wiカウンタ最大)
         {
             iタイプ = wiタイプ;
 
@@ -51,6 +67,13 @@
             // GetRand(10) gives 0 to 10, so the acceleration is 0.00 to 0.10 per tick; it is added
             // to the y speed each tick, so the piece arcs back down.
             d加速度 = DX.GetRand(10) / 100.0;
+
+            // A lifetime below one tick would divide by zero in Draw, so it is raised to one.
+            if (wiカウンタ最大 < 1)
+            {
+                wiカウンタ最大 = 1;
+            }
+            iカウンタ最大 = wiカウンタ最大;
 
             iカウンタ = 0;
 
@@ -67,7 +90,7 @@
                 d速度Ｙ = d速度Ｙ + d加速度;
 
                 iカウンタ++;
-                if (iカウンタ >= GAME.I爆発最大カウンタ)
+                if (iカウンタ >= iカウンタ最大)
                 {
                     i使用中フラグ = DX.FALSE;
                     i使用数 = i使用数 - 1;
@@ -86,11 +109,14 @@
 
             if (i使用中フラグ == DX.TRUE)
             {
-                // Opacity falls from 255 at counter 0 toward 128 at the last tick; if the maximum
-                // were 60, counter 30 would give 128 + 127 * 30 / 60 = 191.
-                DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 128 + 127 * (GAME.I爆発最大カウンタ - iカウンタ) / GAME.I爆発最大カウンタ);
-                // Each animation frame is shown for 10 ticks.
-                i = iカウンタ / 10;
+                // Opacity falls from 255 at counter 0 toward 128 at the last tick of this explosion's
+                // lifetime; with a lifetime of 60, counter 30 would give 128 + 127 * 30 / 60 = 191,
+                // and with a lifetime of 30, counter 15 gives the same 191.
+                DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 128 + 127 * (iカウンタ最大 - iカウンタ) / iカウンタ最大);
+                // The counter is mapped onto the frames the shared maximum covers, so any lifetime
+                // plays the whole animation and never runs past its last frame. With the default
+                // lifetime this is exactly iカウンタ / 10, i.e. each frame is shown for 10 ticks.
+                i = iカウンタ * GAME.I爆発最大カウンタ / (iカウンタ最大 * 10);
 
                 DX.DrawGraph(GAME.IマップベースＸ + (int)(dＸ - GAME.IＥＸＨサイズＸ), GAME.IマップベースＹ + (int)(dＹ - GAME.IＥＸＨサイズＹ), GAME.i爆発ＧＨ[iタイプ, i], DX.TRUE);
                 // Blending is reset so later draws are not translucent.
